The sign-in screen never tells the user which domain a login will be sent with. That domain may come from group policy, from the server's parametric preference or from the last one used, and a wrong or stale one only becomes apparent after the browser flow has begun. Let the screen display the domain before the user presses the button, and let it tell a preset domain from a merely remembered one. When server information is hidden, or there is no domain, it should count as not to be displayed. What login sends must stay as it is.

The domain for a sign-in is worked out inside Login, in two locals, domain and domainSelected, just before authenticationEndpointService.Authenticate is called. Nothing outside that method can ask for the answer. The properties that OnNavigatedTo announces include SignedInUser, IsHideServerInfo and ServerTrustState, but none of them concerns the domain. A view bound to this class therefore has no means of showing it.

That matters because the choice is not obvious to the person at the keyboard. Group policy comes first, then the parametric preference, and if the result is blank the server preference's LastDomain is used. Two of those three are set somewhere the user may never look, and the third is left over from earlier use. Seeing the value in advance is the cheapest way to notice that it is the wrong one.

The simplest approach would be a property that repeats the same expression next to the Login code. I don't want that, because the rule has a subtle corner that two copies would sooner or later treat differently. The ?? operator skips only null, so a policy value made of spaces still blocks the parametric domain, and the blank check then falls through to LastDomain. A display that got this wrong would name one domain while Login used another, which is worse than showing nothing. So the rule moves into one private method, ResolveLoginDomain, which returns the domain and reports through an out parameter whether it was preset. Login and the displayed values both go through it.

I also considered storing the resolved domain in a field during OnNavigatedTo. The header comment says displayed properties are read live from the screen and its server, and a stored copy would break that pattern and could go stale if a preference changes while the screen is open. Computing on each read costs a few property accesses, so I keep it live. The header sentence does need widening, since this value also draws on group policies and not only on the screen and its server.

Three read-only properties cover what a view needs. LoginDomain is the text. IsLoginDomainPreset says whether it came from policy or the parametric preference, so the view can word a fixed domain differently from a remembered one. IsLoginDomainVisible combines the blank check with IsHideServerInfo: a deployment that hides server details would hardly want the domain to appear beside the gap, and putting that rule here spares the view from combining two bindings.

Take a policy domain of "SALES" with a parametric domain of "LAB". Under the present lines Login arrives at domain "SALES" and domainSelected true, and the screen can show neither. Under the new lines Login arrives at the same pair, while LoginDomain reads "SALES" and IsLoginDomainPreset reads true. Now take a policy domain of a single space, a parametric domain of "LAB" and a LastDomain of "OLD". Today Login settles on "OLD" with domainSelected false. It still does, and LoginDomain now reads "OLD" with IsLoginDomainPreset false. Whether a blank policy ought to block the parametric value is a separate question, and I leave that behaviour and its explanatory comment intact.

A missing screen needs care, because bindings can read these properties before any navigation has happened. ResolveLoginDomain returns null with the flag false in that case, even if group policy names a domain, since there is no server to sign in to yet. IsLoginDomainVisible is then false. The null-conditional access on groupPolicies also stays. The sign-in tests create this view model without running its constructor and set only the eventAggregator field by reflection, so a null policies field is a state that really occurs and must not start to throw.

The new values change whenever a different screen is handed in, so OnNavigatedTo has to announce all three along with the others. They go out before the automatic login branch, at the same point as SignedInUser. I raise nothing when private mode is switched, because the domain rule does not look at it. If the endpoint flow itself updates LastDomain, which it probably does at some point, the screen picks that up at the next navigation; that seems enough for a hint meant to be read before the button is pressed.

A test should pin the resolution order: policy over parametric, parametric when policy is null, and LastDomain when policy is blank although a parametric domain exists. For each case it should compare LoginDomain and IsLoginDomainPreset with the domain and flag that a fake endpoint service receives, because that agreement is the point of sharing the method. Further cases are no screen at all, a blank LastDomain, and a server that hides its information while a domain is set; the last must give a false IsLoginDomainVisible but still a readable LoginDomain.

The view's markup still has to bind to these properties before a user sees anything, and that is a separate step. Until then the additions are inert: no existing property changes its name or value, and Login hands on the same domain and flag as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the OAuth sign-in screen for one server. Navigation hands in an authentication screen
- * object, and every displayed property is read live from it and its server, so OnNavigatedTo
- * raises change notifications for all of them together. From there the screen starts the endpoint
+ * object, and every displayed property is read live from it and its server (the login domain also
+ * from group policies), so OnNavigatedTo raises change notifications for all of them together.
+ * From there the screen starts the endpoint
  * flow itself, resumes an existing session, or waits for the user. Login builds the endpoint
  * request from group policies, per-server parametric preferences and values stored on the screen.
  * Continue publishes the show and connecting events before resuming the server's authentication.
@@ -42,6 +43,29 @@
 
         public string SignedInUser => screen?.Server.SignedInUPN;
 
+        /// <summary>
+        /// The domain that Login would use right now, or null when there is no screen.
+        /// </summary>
+        public string LoginDomain => ResolveLoginDomain(out _);
+
+        /// <summary>
+        /// True when the domain is set by group policy or the parametric preference, false when it
+        /// is only the last used one.
+        /// </summary>
+        public bool IsLoginDomainPreset
+        {
+            get
+            {
+                ResolveLoginDomain(out var domainSelected);
+                return domainSelected;
+            }
+        }
+
+        /// <summary>
+        /// The domain is hidden together with the other server information, and when it is blank.
+        /// </summary>
+        public bool IsLoginDomainVisible => !IsHideServerInfo && !string.IsNullOrWhiteSpace(LoginDomain);
+
         public DelegateCommand CancelCommand
         {
             get
@@ -85,6 +109,27 @@
 
         private bool CanAutoLogin => screen?.Server.IsWS1Access ?? false;
 
+        // The group policy domain wins over the parametric one. Because ?? skips only null, a
+        // whitespace policy value still blocks the parametric domain; the code then falls back
+        // to the last used domain and leaves domainSelected false.
+        private string ResolveLoginDomain(out bool domainSelected)
+        {
+            domainSelected = false;
+            if (screen == null)
+            {
+                return null;
+            }
+
+            var domain = groupPolicies?.DomainName ?? screen.Server.ParametricPreference?.DomainName;
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return screen.Server.ServerPreference.LastDomain;
+            }
+
+            domainSelected = true;
+            return domain;
+        }
+
         private void Login()
         {
             if (screen == null)
@@ -105,19 +150,8 @@
                 state = "select_account";
             }
 
-            // The group policy domain wins over the parametric one. Because ?? skips only null, a
-            // whitespace policy value still blocks the parametric domain; the code then falls back
-            // to the last used domain and leaves domainSelected false.
-            var domain = groupPolicies?.DomainName ?? screen.Server.ParametricPreference?.DomainName;
-            var domainSelected = false;
-            if (string.IsNullOrWhiteSpace(domain))
-            {
-                domain = screen.Server.ServerPreference.LastDomain;
-            }
-            else
-            {
-                domainSelected = true;
-            }
+            // LoginDomain shows the result of this same call, so screen and request agree.
+            var domain = ResolveLoginDomain(out var domainSelected);
 
             authenticationEndpointService.Authenticate(
                 screen.Server,
@@ -177,6 +211,9 @@
             RaisePropertyChanged(nameof(IsHideServerInfo));
             RaisePropertyChanged(nameof(ServerTrustState));
             RaisePropertyChanged(nameof(SignedInUser));
+            RaisePropertyChanged(nameof(LoginDomain));
+            RaisePropertyChanged(nameof(IsLoginDomainPreset));
+            RaisePropertyChanged(nameof(IsLoginDomainVisible));
 
             // Automatic login starts the endpoint flow without user input. Otherwise a session
             // that may continue is resumed at once only when a refresh token is present. In every
